The "Destroy native" debug button does not reliably clear the native ad layouts. It looks only at the first child of each rect parent. The panel and full layouts both go under the middle rect, so after showing both, one press leaves a layout on screen. If a rect's first child is not a native layout, nothing in that rect is removed, even when layouts sit further down. One press should remove every native layout under the top, middle and bottom rects and leave unrelated children alone. That makes the debug panel trustworthy for testing show/destroy cycles.

DestroyNative repeats one pattern three times, for botRect, midRect and topRect. It checks that the rect exists and has at least one child, takes GetChild(0), and calls Destroy on that child's AdNativeLayout if it has one. Nothing past index 0 is ever inspected. A comment inside the first block says so: a rect holding several layouts keeps the rest.

That limit matters because of how the Show buttons place layouts. ShowNativePanel and ShowNativeFull both pass midRect as the parent. On the debug panel a tester can easily press both, or press one twice. Each call hands a NativeOrders to AdNativeController, which probably adds another layout under the same rect. After that, one Destroy press leaves layouts behind. The same index-0 assumption fails in a second way. If the first child under a rect has no AdNativeLayout component, the GetComponent check is null and the whole rect is skipped, even when real layouts follow it.

Take midRect with a Panel layout at index 0 and a Full layout at index 1. Today the Panel layout's Destroy is called and the Full layout stays visible, so the tester has to press the button again. Now take botRect with a plain child at index 0 and a Banner layout at index 1. Today nothing under botRect is destroyed at all. With the fix, the first case destroys both layouts. The second case destroys the banner and leaves the plain child untouched.

The fix is to walk every child of each rect, not just the first. Because the three blocks are identical apart from the rect they read, I move the walk into one small private method that takes the rect and call it three times. I keep the BOTTOM, MID, TOP order and the marker comments, so the order in which rects are cleared does not change. The method returns early when the rect is null, which preserves today's tolerance of unassigned rect fields. The scene setup never assigns topRect, for instance, so that path has to keep working. A rect with zero children needs no separate check, because the loop simply does not run.

I iterate from childCount - 1 down to 0. I do not know exactly what AdNativeLayout.Destroy does. It probably plays an exit animation and eventually destroys its GameObject, but it might detach or destroy itself immediately. Unity's Object.Destroy is deferred to the end of the frame, so a forward loop would usually be fine. If the layout removes itself from the hierarchy right away, though, a forward loop would skip every other child. Walking backwards keeps the remaining indices valid in both cases, so it is the safer choice.

I also fetch the component once per child and keep it in a local. Today each block calls GetComponent twice. The behaviour is the same, and the loop body gets shorter.

The stale comment about only the first child being checked has to go, since it would become false. I replace it with one that says every child is checked and that non-layout children are skipped. No public member changes: DestroyNative keeps its name and signature, so the button wiring in the example scene still binds to it. The field names that the host code reads, topRect, midRect, botRect and loading, are untouched. Nothing outside DestroyNative changes behaviour.

One edge case stays as it is today. If a layout's Destroy is asynchronous and the tester presses the button again before the layout has gone, Destroy is called on it a second time, just as the current code would call it again on the first child. Guarding against that belongs in AdNativeLayout, not here. A test should put two layouts under midRect, one under botRect behind a non-layout sibling, and leave topRect null. After one DestroyNative call, all three layouts should have received Destroy, the sibling should not, and no exception should come from the null rect.

@@ -153,34 +153,30 @@
     public void DestroyNative()
     {
         // BOTTOM
-        if (botRect != null && botRect.childCount > 0)
-        {
-            // Only the first child of each rect is checked, so a rect holding several layouts
-            // keeps the rest.
-            Transform transformBanner = botRect.GetChild(0);
-            if (transformBanner.GetComponent<AdNativeLayout>() != null)
+        DestroyLayouts(botRect);
+        // MID
+        DestroyLayouts(midRect);
+        // TOP
+        DestroyLayouts(topRect);
+    }
+
+    void DestroyLayouts(Transform rect)
+    {
+        if (rect == null)
+        {
+            return;
+        }
+        // Every child of the rect is checked, last first so indices stay valid if a layout leaves
+        // the hierarchy at once. A rect holding several layouts is emptied, and children without
+        // a layout are skipped.
+        for (int i = rect.childCount - 1; i >= 0; i--)
+        {
+            AdNativeLayout layout = rect.GetChild(i).GetComponent<AdNativeLayout>();
+            if (layout != null)
             {
-                transformBanner.GetComponent<AdNativeLayout>().Destroy();
+                layout.Destroy();
             }
         }
-        // MID
-        if (midRect != null && midRect.childCount > 0)
-        {
-            Transform transformPanel = midRect.GetChild(0);
-            if (transformPanel.GetComponent<AdNativeLayout>() != null)
-            {
-                transformPanel.GetComponent<AdNativeLayout>().Destroy();
-            }
-        }
-        // TOP
-        if (topRect != null && topRect.childCount > 0)
-        {
-            Transform transformDynamic = topRect.GetChild(0);
-            if (transformDynamic.GetComponent<AdNativeLayout>() != null)
-            {
-                transformDynamic.GetComponent<AdNativeLayout>().Destroy();
-            }
-        }
     }
 
     public void RequestNative()
